The pendulum component has a public "linearMove" switch that shows up in the inspector, but nothing reads it. Ticking it changes nothing, and the swing always follows a sine curve that slows down at each end.

Setting linearMove while rotation is off should make the children sweep between -angle and +angle at a constant angular speed, turning sharply at each end. Leaving it off must keep today's sine swing. It should have no effect on the full-spin mode.

This matters for props that should move like a wiper or a scanner rather than hang like a pendulum.

The component has two modes. With rotation set, the phase mDAngle grows by angle degrees per second and becomes a Z rotation applied directly, so that mode already spins at a constant rate. With rotation off, the swing branch turns the phase into a 0..1 factor through (1 + sin(phase)) / 2. It uses that factor to blend between mFromAngle and mToAngle, which Start builds as Z rotations of -angle and +angle. The children therefore move fastest through the middle and slow to a stop at each end. The public field linearMove sits next to rotation and angle and plainly describes the missing alternative, but no line in the class reads it. That is the gap.

Two things make the swing non-linear today. The first is the sine that shapes the phase. The second is Quaternion.Lerp, which is a normalised linear blend of quaternions. Even a uniformly changing factor does not give a uniformly changing angle with Lerp. So a constant-speed mode needs a linear wave in place of the sine and also a blend that is uniform in angle. Quaternion.Slerp gives the second.

For the wave I want a triangle with the same landmarks as the sine, so that the mode only changes how the swing gets between its turning points. It should be 0 at phase 0, 1 at 90, 0 at 180 and -1 at 270, and straight lines in between. Keeping those landmarks means phase 0 still gives a factor of 0.5, which is the identity rotation. Children still start exactly where they were placed. The existing period also holds: mSpeed is still 360 / (speedToPendulum * 4), so speedToPendulum 1 is still a four-second cycle. I put the wave in a small private method that returns the plain sine when linearMove is off. That way the sine path computes exactly the same value as before, just in a different place, and the comment above the limit line only needs to talk about "the swing wave" rather than the sine.

The phase can be negative, because a negative speedToPendulum makes mSpeed negative and the wrap-around only keeps mDAngle within -360..360. I normalise with Mathf.Repeat into 0..360 before picking the segment. For example, -30 becomes 330, which gives (330 - 360) / 90, about -0.33, and that has the same sign as sin(-30°). The segment bounds are inclusive at 90 and 270 and the pieces meet there, so the choice of bound at those points makes no difference. At phase 360 Mathf.Repeat maps it to 0 anyway.

I considered building the linear rotation straight from Quaternion.Euler(0, 0, Mathf.Lerp(-angle, angle, limit)). That would read the live angle field, while the sine mode reads endpoints captured once in Start. A change to angle at runtime would then affect one mode and not the other. Slerp between mFromAngle and mToAngle keeps both modes on the same endpoints and the same shortest-arc behaviour. For the usual angles up to 90 degrees, Slerp between -angle and +angle is exactly linear in the angle.

Take angle 30 and speedToPendulum 1, so mSpeed is 90 degrees per second. Half a second in, the phase is 45. Today the sine gives 0.707, the factor is about 0.854, and the children are turned about 21 degrees. In linear mode the triangle gives 0.5, the factor is 0.75, and Slerp gives exactly 15 degrees. One second in, at phase 90, both modes reach the full +30. At phase 15 the sine puts the children near 7.8 degrees and the linear mode puts them at 5. The sine swing crosses the middle at about 47 degrees per second. The linear swing moves at a steady 30 degrees per second, covering 30 degrees in each quarter-second-of-phase stretch of one second.

Edge cases. With angle 0 both endpoints are the identity, so nothing moves in either mode. A negative angle swaps the endpoints, and both modes handle that symmetrically. If linearMove is toggled during play, the position jumps slightly except at the turning points and zero crossings, because the two waves agree only there. That seems acceptable for an inspector switch. The full-spin branch does not read the wave or the flag, so rotation mode is untouched, including when a caller sets rotation to true after creation. A caller that only sets position, angle and a child transform keeps today's sine swing, since linearMove defaults to false.

The header comment says the phase "drives a sine swing", and with this mode that is no longer the whole story, so I reword it. I also add a short comment on linearMove so the inspector field explains itself and says that it is ignored in rotation mode. The Start comment on cycle length stays true for both waves.

A test should pin down several things. With angle 30, speedToPendulum 1 and linearMove on, a child starting straight below the parent should sit at 15 degrees after the phase reaches 45, and at 30 degrees at phase 90. With linearMove off, the same setup should still show the sine value of about 21 degrees. Phase 0 should leave children at their starting positions in both modes. With rotation on, setting linearMove should make no difference.

@@ -3,7 +3,9 @@
  * the object itself. Start records each child's distance and starting world position. Each
  * LateUpdate rotates every child's direction from the parent about the Z axis and puts the child
  * back at its recorded distance. The phase mDAngle either grows at angle degrees per second for a
- * full spin or drives a sine swing between -angle and +angle.
+ * full spin or drives a swing between -angle and +angle. The swing follows a sine by default or,
+ * with linearMove set, a triangle wave that sweeps at constant angular speed and turns sharply at
+ * each end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     
 	public bool rotation = false;
 	public float angle;
+	// Swing mode only: sweep between -angle and +angle at constant speed instead of slowing down
+	// at each end. Ignored when rotation is set, which already spins at a constant rate.
 	public bool linearMove = false;
 
     private class ChildRays
@@ -81,10 +85,14 @@
         }
         else
         {
-            // Maps the sine of the phase to 0..1, so phase 0 gives 0.5, halfway between -angle and
-            // +angle, which is no rotation, and the children start at their original places.
-            float limit = (1.0f + Mathf.Sin(Mathf.PI / 180.0f * mDAngle)) / 2.0f;
-            Quaternion q = Quaternion.Lerp(mFromAngle, mToAngle, limit);
+            // Maps the swing wave of the phase to 0..1, so phase 0 gives 0.5, halfway between
+            // -angle and +angle, which is no rotation, and the children start at their original places.
+            float limit = (1.0f + SwingWave(mDAngle)) / 2.0f;
+            // Slerp keeps the angle proportional to limit, so the linear wave really gives a
+            // constant angular speed; the sine swing keeps its original blend.
+            Quaternion q = linearMove
+                ? Quaternion.Slerp(mFromAngle, mToAngle, limit)
+                : Quaternion.Lerp(mFromAngle, mToAngle, limit);
 
             Vector3 zero = transform.position;
 
@@ -101,4 +109,20 @@
             else if (mDAngle < -360.0f) { mDAngle += 360.0f; }
         }
     }
+
+    // Returns the swing position for a phase in degrees, from -1 to 1. It is the sine of the phase
+    // unless linearMove is set, in which case it is a triangle wave with the same landmarks: 0 at 0,
+    // 1 at 90, 0 at 180 and -1 at 270 degrees, changing at a constant rate in between.
+    private float SwingWave(float phaseDegrees)
+    {
+        if (!linearMove)
+        {
+            return Mathf.Sin(Mathf.PI / 180.0f * phaseDegrees);
+        }
+
+        float p = Mathf.Repeat(phaseDegrees, 360.0f);
+        if (p <= 90.0f) { return p / 90.0f; }
+        if (p <= 270.0f) { return (180.0f - p) / 90.0f; }
+        return (p - 360.0f) / 90.0f;
+    }
 }
